The patch generator factory always hands out generators with the one marker attribute name it was constructed with. If the compared configurations already contain an attribute of that name, marks on delete and replace elements cannot be told apart from real configuration data. Callers should be able to ask for a patch generator while stating which attribute names are already in use, get one whose marker name is free, and learn which name was chosen. The configured name should be kept whenever it is free, and the existing way of creating a patch generator must behave exactly as it does today.

The factory stores one string, uniqueAttributeName, documented as the name of the attribute that marks delete and replace patch elements. CreatePatchGenerator passes that string straight to DefaultPatchGenerator, together with the shared resolver and comment injector. The word unique in the name is therefore only a promise made by whoever constructs the factory. Nothing in the method that creates the generator relates the name to the configurations about to be compared.

That promise is hard to keep. The factory is built once, while the configurations can differ for every comparison, and their attributes are whatever people have written into them. If one of them already carries an attribute with the marker's name, a marked element and an ordinary element look alike by that attribute. The generator probably either overwrites the real value or takes real data for a mark; which of the two happens has to be checked in DefaultPatchGenerator, but neither is a result anyone wants.

The right moment to settle the name is when a generator is created, because that is when the caller knows what is being compared. I add a second form of CreatePatchGenerator that takes the attribute names already in use and hands back, next to the generator, the marker name it settled on. The out parameter matters: once the name can vary, code that later looks for marked elements or strips the marks can no longer assume the configured string, and it should not have to repeat the selection to find out.

I considered having the factory take the documents themselves and collect the attribute names. That would tie it to one XML object model and make it walk trees, which is not a factory's work. A plain sequence of strings leaves the collecting to the caller, who already holds the configurations. I also considered a random name such as a GUID, which would practically never clash, but it would make the marker differ between runs over the same input and ignore the name the caller configured. Numbered variants of the configured name stay predictable and recognisable.

The selection starts with the configured name and, while the candidate is in the used set, tries the same name followed by 1, 2, 3 and so on. With the configured name "uniqueId", which is what the configuration difference tests pass to the constructor, and used names "name" and "type", the result is "uniqueId", the same as now. With used names "uniqueId" and "uniqueId1", the present method still gives the generator "uniqueId" and the clash stands; the new form gives it "uniqueId2" and reports that name to the caller.

Comparison has to be ordinal. XML names are case-sensitive, so "uniqueid" in a configuration does not collide with "uniqueId", and treating it as a collision would change the marker without cause. Appending digits is safe for the name's form, since XML allows digits anywhere after the first character; a valid configured name stays valid. The loop ends because the used names are copied into a finite set and each step yields a candidate not tried before. That copy also means a lazy sequence is enumerated only once, and duplicate names in it do no harm. An empty sequence simply returns the configured name, and a null one is rejected through the same Assert class the file already relies on for its arguments.

The parameterless CreatePatchGenerator keeps its behaviour completely: same three arguments, same configured name, no selection. Changing it to pick a name silently would be wrong, as it has no knowledge of the configurations and no way to tell the caller about a different name. I only make its comment say plainly that the configured name is used even when the configurations contain it already. The descriptions of the field and of the constructor parameter also need adjusting, because the stored name becomes the preferred marker name rather than the only one a generator can receive.

Callers that reach the factory through an interface will probably not get the new form until that interface offers it too. I leave that alone here, because widening an interface would break any other implementation, and code that holds the concrete factory can use the new form right away.

Tests should pin down the chosen name through the out parameter: the configured name when it is free or when nothing is in use, the first free number when it and some of its variants are taken, and no change when only the casing differs. A gap is worth a case as well: with "uniqueId" and "uniqueId2" in use, the answer is "uniqueId1". Finally, a comparison whose configurations really contain the configured attribute should confirm that the generator marks elements with the reported name and leaves the existing attribute untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.ContentInjection;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.DiffGenerator;
@@ -23,7 +25,8 @@
         private readonly IElementDifferenceResolver elementDifferenceResolver;
 
         /// <summary>
-        /// The name of unique attribute to mark <c>delete</c> and <c>replace</c> patch elements.
+        /// The preferred name of unique attribute to mark <c>delete</c> and <c>replace</c> patch elements.
+        /// A numbered variant of it is used when the compared configurations are known to contain this name.
         /// </summary>
         private readonly string uniqueAttributeName;
 
@@ -36,7 +39,9 @@
         /// </summary>
         /// <param name="elementDifferenceResolver">Resolver of differences between elements.</param>
         /// <param name="commentInjector">Operation to inject xml comment and insert it into result document.</param>
-        /// <param name="uniqueAttributeName">Unique attribute name to mark patch elements.</param>
+        /// <param name="uniqueAttributeName">
+        /// Preferred unique attribute name to mark patch elements.
+        /// </param>
         public DifferenceGeneratorFactory(
             IElementDifferenceResolver elementDifferenceResolver,
             IXmlCommentInjector commentInjector,
@@ -74,10 +79,49 @@
         public IPatchGenerator CreatePatchGenerator()
         {
             // Each call returns a new patch generator that shares the same resolver, comment
-            // injector and marker name.
+            // injector and configured marker name, even if the configurations contain that name already.
             return new DefaultPatchGenerator(this.elementDifferenceResolver, this.commentInjector, this.uniqueAttributeName);
         }
 
+        /// <summary>
+        /// Creates <see cref="IPatchGenerator"/> whose marker attribute does not clash with the attributes
+        /// that the compared configurations already contain.
+        /// </summary>
+        /// <param name="usedAttributeNames">Names of the attributes present in the compared configurations.</param>
+        /// <param name="markerName">Name of the attribute that the created generator uses to mark elements.</param>
+        /// <returns>Patch generator instance.</returns>
+        public IPatchGenerator CreatePatchGenerator(IEnumerable<string> usedAttributeNames, out string markerName)
+        {
+            Assert.ArgumentNotNull(usedAttributeNames, "usedAttributeNames");
+
+            markerName = this.SelectMarkerName(usedAttributeNames);
+            return new DefaultPatchGenerator(this.elementDifferenceResolver, this.commentInjector, markerName);
+        }
+
         #endregion Public methods 
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the configured marker name or, if it is taken, its first free numbered variant.
+        /// </summary>
+        /// <param name="usedAttributeNames">Attribute names that must not be selected.</param>
+        /// <returns>Marker name that is not among the used names.</returns>
+        private string SelectMarkerName(IEnumerable<string> usedAttributeNames)
+        {
+            // XML names are case-sensitive, so names that differ only in case do not clash.
+            var usedNames = new HashSet<string>(usedAttributeNames, StringComparer.Ordinal);
+            string candidate = this.uniqueAttributeName;
+
+            // A digit is allowed after the first character of an XML name, so the variants stay valid.
+            for (int suffix = 1; usedNames.Contains(candidate); suffix++)
+            {
+                candidate = this.uniqueAttributeName + suffix;
+            }
+
+            return candidate;
+        }
+
+        #endregion Private methods
     }
 }
